The signature check window shows who signed a document, but the window itself gives the user no command for taking that list elsewhere. Anyone who needs the signers' details in a letter or a spreadsheet has to retype them, and long registration numbers are easy to get wrong. Let the user copy the whole list to the clipboard as a table with column titles, together with the overall result. Each signer's own validity must be readable in the copied text, because row colour is lost there. With no signers listed, copying should be unavailable. If the clipboard is busy, tell the user.

The window gives the user two things to do. Activating a row opens `X509Certificate2UI.DisplayCertificate` for that one signer, and `OkButton_Click` closes the form. Neither of them gets the rows out of `CertificatesListView` as text. `SmartListView` may have some copying of its own, which still has to be checked, but nothing in this form offers it to the user.

The need is for the list as a whole, so I add one button, `CopyButton`, which always takes every row. Copying only the selected row would be awkward: a document with three signers would need three copies and three pastes. A file export would also work, but it brings in a path, an encoding and a save dialog, which is a lot for a handful of rows. Tab-separated text on the clipboard pastes into a spreadsheet as cells and into a letter as readable lines.

I build the text from what the list already displays. The titles come from `CertificatesListView.Columns` and the values from each item's `SubItems`, so the copied values are exactly the ones on screen, including the format of the signing date. Going back to the `SignerInfo` fields would mean repeating the column order in a second place, and the two could drift apart when someone adds a column.

Colour needs separate care. The constructor can give a row a `Color.Salmon` background before adding it, and that is probably how a signer whose `Valid` is false is marked. Plain text carries no background, so a table without that mark would make a failed signer look the same as a good one. I therefore add a last column titled "Подпись" that holds "верна" or "неверна", read from the `SignerInfo` in the row's `Tag`. `SignaturesListView_ItemActivate` already casts the same `Tag` in the same way. The text also starts with `SignValidLabel.Text`, so the overall result travels with the table.

Take a list with two rows, where the second signer's `Valid` is false and its INN cell reads 7700000000. Today the user can open either certificate or close the window, and the clipboard keeps whatever it held before. With the new button the clipboard receives four lines: the text of `SignValidLabel`, the titles ending in "Подпись", the first signer's row ending in "верна", and the second signer's row ending in "неверна". The INN arrives as the same ten digits, with a tab on each side.

The other case is a list with no rows. A table consisting only of titles is useless, so `CopyButton` starts disabled in `InitializeComponent`, and the constructor sets `Enabled` from `CertificatesListView.Items.Count > 0` once the loop has finished. With zero items that comparison is false and the button stays grey. If the constructor never gets to that loop, the initial false simply remains, so no other path needs to touch the button.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. That is a passing condition and should not surface as an unhandled error in a window that only displays results. I catch that one exception type and show a warning asking the user to try again. The form stays open, so the next click can succeed. The text itself is never empty because the title line is always written, so the exception that `SetText` raises for empty text does not come into play.

I accept one limitation. A tab or line break inside a certificate field would shift the cells of that row after pasting. Such characters are improbable in names and organisation titles, and replacing them would make the copied value differ from the displayed one, so I leave the values untouched.

On layout, the button is anchored to the bottom left at x = 12 with a width of 130, so it ends at 142. `MinimumSize` is 400 wide, which should leave room for the OK button on the other side. `TabIndex` 2 puts it directly after `OkButton`, which has 1, so the tab order still reaches OK first. I set no `DialogResult` on it, so a click does not dismiss the window. `SignMethods` creates the form with `new SignatureCheckForm(content)`, and that constructor signature does not change.

A test should pin down the copied text for a list with one valid and one invalid signer: the overall result first, then the titles, then the rows in list order, with the right word at the end of each row. It should also confirm that every row has as many cells as the title line, and that the button is disabled when the list is empty. The busy clipboard is easiest to check by hand, by holding it open from another process and clicking the button.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AKUZ.Client.Signing
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.Controls.SimpleControls.SmartListView CertificatesListView;
         private Button OkButton;
+        private Button CopyButton;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
@@ -74,6 +77,8 @@
             
                         CertificatesListView.Items.Add( lvi );
                     }
+
+                    CopyButton.Enabled = CertificatesListView.Items.Count > 0;
                 }
         }
 
@@ -82,6 +87,44 @@
             // MultiSelect is off, so index 0 is the activated row, and its Tag holds the
             // SignerInfo set in the constructor.
             X509Certificate2UI.DisplayCertificate( ( (SignerInfo) CertificatesListView.SelectedItems[ 0 ].Tag ).Certificate );
+        }
+
+        private void CopyButton_Click( object sender, EventArgs e )
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( SignValidLabel.Text );
+
+            List<string> cells = new List<string>();
+            foreach ( ColumnHeader header in CertificatesListView.Columns )
+            {
+                cells.Add( header.Text );
+            }
+            // Row colour is lost in plain text, so an extra last column states whether each
+            // signer's signature is valid.
+            cells.Add( "Подпись" );
+            text.AppendLine( string.Join( "\t", cells.ToArray() ) );
+
+            foreach ( ListViewItem lvi in CertificatesListView.Items )
+            {
+                cells.Clear();
+                foreach ( ListViewItem.ListViewSubItem subItem in lvi.SubItems )
+                {
+                    cells.Add( subItem.Text );
+                }
+                cells.Add( ( (SignerInfo) lvi.Tag ).Valid ? "верна" : "неверна" );
+                text.AppendLine( string.Join( "\t", cells.ToArray() ) );
+            }
+
+            try
+            {
+                Clipboard.SetText( text.ToString() );
+            }
+            catch ( ExternalException )
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show( this, "Буфер обмена занят другой программой. Повторите попытку.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
 
         private void OkButton_Click( object sender, EventArgs e )
@@ -113,6 +156,7 @@
             columnHeader2 = new System.Windows.Forms.ColumnHeader();
             columnHeader3 = new System.Windows.Forms.ColumnHeader();
             OkButton = new System.Windows.Forms.Button();
+            CopyButton = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
             SignValidLabel = new System.Windows.Forms.Label();
             columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -167,6 +211,18 @@
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += new System.EventHandler(OkButton_Click);
             // 
+            // CopyButton
+            // 
+            CopyButton.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            CopyButton.Enabled = false;
+            CopyButton.Location = new System.Drawing.Point(12, 268);
+            CopyButton.Name = "CopyButton";
+            CopyButton.Size = new System.Drawing.Size(130, 23);
+            CopyButton.TabIndex = 2;
+            CopyButton.Text = "Копировать список";
+            CopyButton.UseVisualStyleBackColor = true;
+            CopyButton.Click += new System.EventHandler(CopyButton_Click);
+            // 
             // groupBox1
             // 
             groupBox1.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
@@ -223,6 +279,7 @@
             Controls.Add(SignValidLabel);
             Controls.Add(groupBox1);
             Controls.Add(OkButton);
+            Controls.Add(CopyButton);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(400, 300);
